The ending makes the player sit through the whole first drive before the home and replay buttons appear, which is tedious on repeat plays. A tap or click during that drive should bring the buttons in at once, with the cars pausing where they are and then driving on.

The ending is a chain in which each stage starts only when the previous tween completes and calls the next method by name. shwBtns, which brings in the buttons, therefore waits for the cars to finish their first drive at local x 14.66. Update only reasserts the screen orientation and reads no input, so a player who has seen the scene before has no way to hurry it.

The button stage already exists as one method, so I can let a tap enter it early. Update is the natural place to poll for that, and Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's usual touch simulation, a first touch. The tap has to stop the tween on cars first, otherwise the cars keep rolling on halted tyres and the tween later calls shwBtns again. I considered snapping the cars to 14.66 before showing the buttons, but that is a visible jump, and a tween stopped this frame may still write its own position once more. Leaving the cars where they are avoids both.

That suits Btns, because its tween takes only a destination and a speed. Without a tap it covers 14.66 to 24.62, 9.96 units at speed 2, about 5 seconds. If the tap comes at x 4.66, the present code ignores it and drives on to 14.66. With the change the cars halt at 4.66, the button stage starts in that frame, and the second drive covers 19.96 units in about 10 seconds. The comment in Btns that gives 14.66 as the start needs to allow for this, as does the header's account of how stages begin.

The delicate case is a tap in the same frame as the drive's completion. A flag set on entry to shwBtns makes the second call return, so the effect, sound and slides start once, and later taps, including those on the buttons, do nothing extra. A play-mode test should pin down three things: no tap gives the same sequence as today, one tap mid-drive starts the button stage at once, and repeated taps start it only once. Other code fetches this component as s15_final, and that name and the existing method names stay.

@@ -2,7 +2,8 @@
  * Plays a scripted ending: the cars drive in with spinning tyres while clouds drift on loops, then
  * the tyres stop, the home and replay buttons slide in, an effect and sound play, and the cars
  * drive on and stop. Each stage starts the next through an iTween oncomplete callback that calls a
- * method on this object by name. home and replay clear a GameManager flag and load scene 0 or 1.
+ * method on this object by name; a tap during the first drive starts the button stage early.
+ * home and replay clear a GameManager flag and load scene 0 or 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,15 @@
         
         
     }
+    // Set once the button stage has begun, so that a tap and the first drive's own callback
+    // cannot both start it.
+    bool btnsShown = false;
+
     void shwBtns(){
+        if (btnsShown){
+            return;
+        }
+        btnsShown = true;
         
         for (var i = 1;i<9;i++){
             iTween.Stop(GameObject.Find("tyre"+i));
@@ -41,7 +50,8 @@
         GameObject.Find("endtask").GetComponent<AudioSource>().Play();
     }
     void Btns(){
-        // Continues the drive from local x 14.66 to 24.62, where stopCars halts the looping tyres.
+        // Continues the drive to local x 24.62, where stopCars halts the looping tyres. It starts
+        // from 14.66, or from wherever a tap stopped the cars.
         iTween.MoveTo(GameObject.Find("cars"), iTween.Hash("x", 24.62f, "y", 0f, "islocal", true, "speed", 2f, "easetype", iTween.EaseType.linear,"oncomplete","stopCars","oncompletetarget",gameObject));
         //make all tyres move with the cars.
         for (var i = 1;i<9;i++){
@@ -69,5 +79,11 @@
         // Reasserted every frame, not just once in Start.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
 
+        // A tap or click during the first drive halts the cars and brings the buttons in now.
+        if (!btnsShown && Input.GetMouseButtonDown(0)){
+            iTween.Stop(GameObject.Find("cars"));
+            shwBtns();
+        }
+
     }
 }
